GetCatalogByVersion only finds entries whose version text equals the requested text. A caller who wants everything in version 4 has to know every point release and ask for "4", "4.1" and "4.1.2" separately. Let callers choose to get a version together with its dotted sub-versions in one call, without picking up unrelated versions such as "40". Lookups that do not ask for this must keep returning exact matches only.

GetCatalogByVersion narrows the catalog with a single test, cat.Version == catVersion. That is right for a caller who holds a complete version string, but it leaves no way to ask for a family of versions. Take entries with versions "4", "4.1", "4.1.2" and "40". Asking for "4" today gives only the first one. The only way to get all three version 4 entries from one GetCatalogByVersion call is to pass a null or empty version, which returns every remaining entry, and then repeat the filtering in the caller.

The wider match has to be a choice, because the summary promises an exact string match and existing callers probably depend on it. I add an optional includeSubVersions parameter that defaults to false, so a plain call with one argument compiles as before and gets the same entries. A second method would also work, but it would repeat the file check, the read and the empty-version branch for the sake of one different condition. Any separately built assembly that calls this method needs a rebuild, since the compiled signature changes.

The obvious shortcut, a bare StartsWith(catVersion), is wrong because "40" also starts with "4". I compare against catVersion + "." instead, so the requested text must be followed by a dot. With the option on, "4" then gives "4", "4.1" and "4.1.2" and leaves out "40", while "4.1" gives "4.1" and "4.1.2". The comparison is ordinal, so the result does not depend on the current culture, in keeping with the case-sensitive == it extends. Parsing with System.Version would be stricter, but it rejects a bare "4", and the Version field is plain text that may hold other forms.

Some edge cases need care. An entry can have a null Version, and calling StartsWith on it would throw, so the helper returns false for null before it gets there. A null or empty request never reaches the helper, because the branch above the filter already returns the whole list, and that stays so whichever value the option has. Sub-versions do not make differently written versions equal: "1.0" still does not match "1.00", because "1.00" does not start with "1.0.". A request that ends in a dot, such as "4.", finds no "4.1" either, since the prefix becomes "4..". I leave that alone, as it is not a well-formed version.

I put the rule in a small private method, IsVersionMatch, so that the filter stays on one line and the reason for the dot is written down once. The summary of GetCatalogByVersion has to describe both modes, since its exact-match sentence now holds only for the default. Tests should pin down the four-entry example with the option off and on, an entry without a version, an empty request with the option on, and "1.0" against "1.00" in both modes.

@@ -292,10 +292,12 @@
 
         /// <summary>
         /// Uses GetCatalogList's defaults, so restricted and Future entries are never returned. A
-        /// null or empty version returns every remaining entry. Any other version must match as an
-        /// exact string, so "1.0" does not match "1.00".
-        /// </summary>
-        public static List<CatalogData> GetCatalogByVersion(string catVersion)
+        /// null or empty version returns every remaining entry. By default any other version must
+        /// match as an exact string, so "1.0" does not match "1.00". With includeSubVersions set,
+        /// versions that continue the requested one after a dot are returned as well, so "4" also
+        /// finds "4.1" and "4.1.2", but not "40".
+        /// </summary>
+        public static List<CatalogData> GetCatalogByVersion(string catVersion, bool includeSubVersions = false)
         {
             List<CatalogData> catVersionList = new List<CatalogData>();
             if (File.Exists(CatalogListFileName))
@@ -307,7 +309,7 @@
                     if (catVersion == null || catVersion == "")
                         catVersionList = catDataList;
                     else
-                        catVersionList = catDataList.Where(cat => cat.Version == catVersion).ToList();
+                        catVersionList = catDataList.Where(cat => IsVersionMatch(cat.Version, catVersion, includeSubVersions)).ToList();
 
                 }
             }
@@ -316,5 +318,22 @@
             return catVersionList;
         }
 
+        /// <summary>
+        /// Tells whether an entry's version is the requested one or, when includeSubVersions is
+        /// set, a dotted sub-version of it. The comparison is case-sensitive in both cases.
+        /// </summary>
+        static bool IsVersionMatch(string entryVersion, string catVersion, bool includeSubVersions)
+        {
+            if (entryVersion == catVersion)
+                return true;
+
+            // An entry without a version is no sub-version of anything.
+            if (!includeSubVersions || entryVersion == null)
+                return false;
+
+            // The dot keeps "4" from matching "40" or "41.2".
+            return entryVersion.StartsWith(catVersion + ".", StringComparison.Ordinal);
+        }
+
     }
 }
